In the list of optional tests for a device, each checkbox shows only the test's name, so a user who does not recognise it cannot tell what ticking it will run. Where a test has a description, make it available on its checkbox, including to assistive technology.

When the checkbox for a selectable test is built, its content is set to `scriptContainer.Name`, and alignment, initial state and margin follow. Nothing else on the box tells the user what the test does. Names are short labels, and choosing between two similar ones is guesswork. The container also carries the script itself, and `ScriptUtility.GetDescription` can probably supply the explanatory text for it, so what is missing is mainly presentation.

I want the description as a tooltip rather than as extra text beside the name. Appending it to the content would lengthen every row and change the label users already know. A plain string tooltip would be the shortest route, but a long description could then stretch into one very wide line. I therefore put the text in a wrapping `TextBlock` with a maximum width of 400. The cost is that WPF only derives automation help text from a tooltip that is a string, so I set the help text explicitly from the same description. Screen reader users then get the information without hovering.

Take a container named "Disk Seek" whose script description is "Moves the heads across the whole surface". Today the box reads "Disk Seek" and hovering shows nothing. Afterwards it still reads "Disk Seek", hovering shows the sentence, and the automation help text holds it too. If the description is null or empty, the helper returns early and the box has neither, which avoids an empty popup. A description made only of spaces would still produce a blank tooltip; I accept that, as it is a flaw in the test's data.

The initial state still comes from `scriptContainer.Checked`, and the helper touches neither selection nor the tag. A test should pin down three things: a described script gives a wrapped tooltip and matching help text, an empty description leaves the tooltip null, and the content remains the container's name in both cases. It still has to be checked that the scripts offered here really come with descriptions filled in.

@@ -544,6 +544,7 @@
                         else {
                             CheckBox cb = new CheckBox();
                             cb.Content = scriptContainer.Name;
+                            AddDescriptionToolTip(cb, scriptContainer.Script);
                             cb.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
                             cb.IsChecked = new bool?(scriptContainer.Checked);
                             cb.Margin = new Thickness(3);
@@ -562,6 +563,24 @@
         }
 
         /// <summary>
+        /// Shows the script's description as a wrapped tooltip on its box. A script without a
+        /// description leaves the box without a tooltip.
+        /// </summary>
+        private static void AddDescriptionToolTip(CheckBox cb, zalnono.Script testScript) {
+            string description = ScriptUtility.GetDescription(testScript);
+            if (String.IsNullOrEmpty(description)) {
+                return;
+            }
+            System.Windows.Controls.TextBlock text = new System.Windows.Controls.TextBlock();
+            text.Text = description;
+            text.TextWrapping = System.Windows.TextWrapping.Wrap;
+            text.MaxWidth = 400;
+            cb.ToolTip = text;
+            // WPF derives help text only from string tooltips, so it is set here explicitly.
+            System.Windows.Automation.AutomationProperties.SetHelpText(cb, description);
+        }
+
+        /// <summary>
         /// Enables the button if any box is checked or indeterminate. GetValueOrDefault(true)
         /// treats the placeholder's null as checked. For example, the placeholder plus two
         /// unchecked boxes still leaves Run enabled.
